Every grid of pieces on the head (beards, long hair, short and combed hair, chin, water drops, foam, scratches) is spelled out again at each place that builds it, as a raw position, name prefix, first number, tag, column count and gap. The short and combed hair of the scissor haircut level and of the matching free-mode customer are two copies of the same literals. The Small-or-Medium numbering rule is likewise written twice. Each layout should be defined once and shared by every scene and resource that builds it, so a level and its free-mode customer cannot drift apart. Built scenes must stay as they are today.

Today every grid on the head is built by calling Pieces with a full row of arguments: a name, a parent, a top-left position, a prefix, the first number, a tag, and sometimes a column count and a gap. Most of these describe the grid itself, not the one place that builds it. As a result the same grid appears as literals in several places. The short hair is a Vector3 at (-1.5, 1, 0) with prefix "ShortHair", first 1, Tags.Hair, two columns and a gap of 3, and it is typed out once in HairCutScissor and again in FreeCustomer's "HairCutScissor" branch. The combed hair, a Vector3 at (-0.5, 2, 0) with two columns, is likewise typed out twice, each time wrapped in Hidden. The long hair from hairTopLeft with prefix "Hair" appears three times: in the two hair resources registered in RegisterGamePlay and in NewHairCut.

The beards have a second kind of repetition. BeardCut and BeardStyle both turn the beard's name into its first number with `StartsWith("Small") ? 1 : 0`. The rule only holds because both methods copy it the same way. If one copy changes, a level's beard and the style kept for its wash would number their pieces differently, so names like "1" or "0" would stop meaning the same piece.

Hiding has the same problem. Whether a grid starts hidden is part of what the grid is: foam, scratches, water drops and combed hair are always hidden. Yet each caller has to remember to wrap its call in Hidden. The free-mode combed hair and the level's combed hair both do this today, but nothing ties the two together.

I want to describe each grid once. I will add a small sealed class nested in Scenes, PieceLayout, holding the top left, prefix, first number, tag, column count, gap and a hidden flag. It will carry the named layouts as static readonly members: smallBeard, mediumBeard, longHair, shortHair, combedHair, chin, waterDrops, foam and scratches. It will also carry a beards dictionary from "Small_Beard" and "Medium_Beard" to the two beard layouts. The name passed to Pieces stays with the caller, because it varies by use. The same small beard grid is called "Small_Beard" in a level and "Beard" on a free-mode customer, and the long hair is "Hair", "HairOther" or "HairTask2". Whether pieces get colliders also stays a caller's choice, because BeardStyle builds a beard without them while BeardCut builds the same layout with them.

I keep the layouts as members of the nested class rather than as loose static fields of Scenes. Scenes is partial, and its other part could already have fields named foam, chin or longHair. Scoping the layouts as PieceLayout.foam avoids any clash. I avoid the name Layout because UnityEngine.UI has several Layout-prefixed types, and Grid because UnityEngine has its own Grid type. The layouts read beardTopLeft and hairTopLeft from the outer class, which is allowed from a nested type. Those fields are initialised by the time the nested class's static initializer runs, because we only reach PieceLayout from inside Scenes' own methods.

I also considered replacing Pieces' parameter list outright. Pieces is private, but Scenes is partial, so its other part could call the long form. I therefore keep the existing Pieces exactly as it is and add an overload that takes a PieceLayout and an optional colliders flag. The overload forwards the layout's fields to the original and then passes the result through Hidden when the layout says hidden. The call resolves cleanly: the third argument is either a Vector3 or a PieceLayout, so the compiler can always tell the two overloads apart. The forwarding call passes layout.topLeft, a Vector3, so it binds to the original and does not recurse.

Hidden itself stays untouched, and its behaviour is what the layouts rely on. Only renderers are switched off, so the water drops, foam, scratches and combed hair keep their colliders and scripts, exactly as they do today.

Here is a concrete check for the short hair. Today HairCutScissor calls Pieces with (-1.5, 1, 0), "ShortHair", 1, Tags.Hair, 2 and 3. It gets a root at that position and pieces ShortHair1 to ShortHair3 at local x 0 and ShortHair4 to ShortHair6 at local x 3, with rows at y 0, -0.5 and -1. With the new call, Pieces("ShortHair", null, PieceLayout.shortHair), the overload forwards exactly those six values and the default colliders true. shortHair is not hidden, so the same six pieces come back with the same names, tag, Beard and Hair components and colliders. The free-mode HairCutScissor customer now reads the same layout, so the two grids are identical by construction rather than by copying.

For the beards, BeardCut("Small_Beard", …) today computes first = 1 and builds pieces "1" to "12". "Medium_Beard" gives first 0 and pieces "0" to "11". With the change, beards["Small_Beard"] is smallBeard with first 1 and beards["Medium_Beard"] is mediumBeard with first 0, so the names come out the same. BeardStyle reads the same dictionary with colliders false. The one difference is that a name outside the two keys would now throw KeyNotFoundException, where before anything not starting with "Small" quietly numbered from 0. Every BeardCut registration and the BeardStyle loop in RegisterGamePlay pass only those two names, so nothing that loads today changes. An unknown beard failing loudly is better than one silently numbered like a Medium beard.

The free-mode beards use a first number of 1 under the name "Beard", for BeardCutLoad under Skin, now renamed Head, and for the BeardCutWid customers under the root. That matches smallBeard exactly, so those calls become Pieces("Beard", parent, PieceLayout.smallBeard). The chin in NewHairCut is a single column from (0, -1.5, 0) tagged Tags.Beard. It becomes PieceLayout.chin, and the loop that lowers its Beard type to Small stays as it is.

The water drops are tagged "Untagged" and use the prefix "Drop" in two columns from (-0.5, -1, 0). They become PieceLayout.waterDrops, marked hidden, so BeardWash no longer wraps the call in Hidden. The .gameObject it hands to allbeardparent is the same object as before, because Hidden returns the transform it was given. The same holds for foam and scratches in FreeCustomer, which currently discard Hidden's result.

The pixel notes that now sit beside each call move onto the layout they describe. The short hair's columns at 810 and 1110 with rows at 640, 590 and 540 follow from (-1.5, 1) with a gap of 3 and half-unit rows. The combed hair and drops sit at 910 and 1010. The chin sits at pixel x 960, with rows at 390, 340 and 290 from y -1.5. The comments in HairCutScissor, NewHairCut, BeardCut, BeardStyle and BeardWash that spelled out positions or the numbering rule are reworded so they stay true. The existing Pieces doc comment and its inline notes about gap 3 and colliders still hold, since that method is unchanged.

A test should build each registered scene and resource before and after the change and compare the hierarchies. It should check names, local positions, tags, active states, renderer enabled states, Beard and Hair types and collider presence. It should pin down three things in particular: that "HairCutScissor" and the free-mode "FreeMode/HairCutScissor" produce matching ShortHair and CombedHair grids, that "BeardStylesWithoutCollider/Small_Beard" has pieces "1" to "12" without colliders while "Medium_Beard" has "0" to "11", and that the water drops, foam, scratches and combed hair come back with renderers off but colliders on.

@@ -32,6 +32,57 @@
 
     /// <summary>The hair's top left piece: pixel (810, 740), laid out as the beard.</summary>
     static readonly Vector3 hairTopLeft = new Vector3(-1.5f, 2, 0);
+
+    /// <summary>How one grid of pieces lies on the head: where its top left piece sits, what its pieces are
+    /// called and numbered from, their tag, how many columns stand how far apart, and whether it starts
+    /// hidden. A level scene and the free-mode customer that shows the same head read the same layout, so
+    /// the two cannot drift apart. Only the grid's name and whether it gets colliders stay with the caller.</summary>
+    sealed class PieceLayout
+    {
+        public readonly Vector3 topLeft;
+        public readonly string prefix, tag;
+        public readonly int first, columns;
+        public readonly float gap;
+        /// <summary>A hidden grid has its renderers switched off, as Hidden does, but keeps its colliders.</summary>
+        public readonly bool hidden;
+
+        public PieceLayout(Vector3 topLeft, string prefix, int first, string tag, int columns = 4, float gap = 1, bool hidden = false)
+        {
+            this.topLeft = topLeft;
+            this.prefix = prefix;
+            this.first = first;
+            this.tag = tag;
+            this.columns = columns;
+            this.gap = gap;
+            this.hidden = hidden;
+        }
+
+        /// <summary>A Small beard: four columns from the beard's top left, pieces named 1 to 12.</summary>
+        public static readonly PieceLayout smallBeard = new PieceLayout(beardTopLeft, "", 1, Tags.Beard);
+        /// <summary>A Medium beard lies as the Small one but names its pieces 0 to 11.</summary>
+        public static readonly PieceLayout mediumBeard = new PieceLayout(beardTopLeft, "", 0, Tags.Beard);
+        /// <summary>The beards by the name their scenes and styles use. Any other name is an error.</summary>
+        public static readonly Dictionary<string, PieceLayout> beards = new Dictionary<string, PieceLayout>
+        {
+            ["Small_Beard"] = smallBeard, ["Medium_Beard"] = mediumBeard,
+        };
+        /// <summary>The long hair: Hair1 to Hair12 from the hair's top left.</summary>
+        public static readonly PieceLayout longHair = new PieceLayout(hairTopLeft, "Hair", 1, Tags.Hair);
+        /// <summary>Two columns three units apart from (-1.5, 1): pixels 810 and 1110, rows at 640, 590 and
+        /// 540.</summary>
+        public static readonly PieceLayout shortHair = new PieceLayout(new Vector3(-1.5f, 1, 0), "ShortHair", 1, Tags.Hair, 2, 3);
+        /// <summary>Two combed columns at pixels 910 and 1010, built hidden.</summary>
+        public static readonly PieceLayout combedHair = new PieceLayout(new Vector3(-0.5f, 2, 0), "CombedHair", 1, Tags.Hair, 2, hidden: true);
+        /// <summary>Three chin pieces in one column at pixel x 960, rows at 390, 340 and 290.</summary>
+        public static readonly PieceLayout chin = new PieceLayout(new Vector3(0, -1.5f, 0), "Chin", 1, Tags.Beard, 1);
+        /// <summary>"Untagged" is the default tag. The drops are two hidden columns at pixels 910 and 1010,
+        /// in three rows at 440, 390 and 340.</summary>
+        public static readonly PieceLayout waterDrops = new PieceLayout(new Vector3(-0.5f, -1, 0), "Drop", 1, "Untagged", 2, hidden: true);
+        /// <summary>Foam over the beard's places, hidden until a tool shows it.</summary>
+        public static readonly PieceLayout foam = new PieceLayout(beardTopLeft, "Foam", 1, Tags.Foam, hidden: true);
+        /// <summary>Scratches over the beard's places, hidden until a tool shows them.</summary>
+        public static readonly PieceLayout scratches = new PieceLayout(beardTopLeft, "Scratch", 1, Tags.Scratch, hidden: true);
+    }
 
     /// <summary>
     /// Used by the razor-only beard cut and by the razor haircut.
@@ -118,8 +169,9 @@
         SceneManager.Register("LongBeardCutwithScissor", () => BeardCut("Medium_Beard", Tool.SCISSORFORBEARD));
         SceneManager.Register("UpdateBeardCut1", () => BeardCut("Small_Beard", beardTools));
         SceneManager.Register("UpdateBeardCut2", () => BeardCut("Medium_Beard", beardTools));
-        Resources.Register("Hair/HairOther", () => Pieces("HairOther", null, hairTopLeft, "Hair", 1, Tags.Hair).gameObject);
-        Resources.Register("Hair/HairTask2", () => Pieces("HairTask2", null, hairTopLeft, "Hair", 1, Tags.Hair).gameObject);
+        // Both hair resources lie as NewHairCut's hair does and differ only in their name.
+        Resources.Register("Hair/HairOther", () => Pieces("HairOther", null, PieceLayout.longHair).gameObject);
+        Resources.Register("Hair/HairTask2", () => Pieces("HairTask2", null, PieceLayout.longHair).gameObject);
         foreach (var style in new[] { "Small_Beard", "Medium_Beard" })
             Resources.Register("BeardStylesWithoutCollider/" + style, () => BeardStyle(style));
         SceneManager.Register("HairCut", HairCut);
@@ -177,6 +229,14 @@
         return root;
     }
 
+    /// <summary>A grid laid out as the layout says, hidden if it says so. The pieces get colliders unless
+    /// colliders is false, whether the grid is hidden or not.</summary>
+    static Transform Pieces(string name, Transform parent, PieceLayout layout, bool colliders = true)
+    {
+        var pieces = Pieces(name, parent, layout.topLeft, layout.prefix, layout.first, layout.tag, layout.columns, layout.gap, colliders);
+        return layout.hidden ? Hidden(pieces) : pieces;
+    }
+
     /// <summary>
     /// Only the renderers are switched off; the objects stay active, so their colliders and scripts
     /// keep working. The same transform is returned so the call can be chained.
@@ -427,8 +487,9 @@
     static void BeardCut(string beard, params Tool[] tools)
     {
         var s = GameScene(tools);
-        // The beard is the manager's beardParent, and a Small beard's pieces are numbered from 1.
-        s.manager.beardParent = Pieces(beard, null, beardTopLeft, "", beard.StartsWith("Small") ? 1 : 0, Tags.Beard);
+        // The beard is the manager's beardParent, laid out as its name's entry in beards, so a Small
+        // beard's pieces are numbered from 1.
+        s.manager.beardParent = Pieces(beard, null, PieceLayout.beards[beard]);
         // The authoring helpers the beard was made with: they write its task file and restyle it.
         var writer = s.manager.beardParent.gameObject.AddComponent<GenerateTextFile>();
         // The task file is named after the beard, for example Small_Beard.txt.
@@ -454,12 +515,10 @@
         var s = GameScene(new[] { Tool.SCISSOR, Tool.COMB_1 }, controller: typeof(HairToolController));
         var hair = (HairToolController)s.controller;
         hair.uiTools.AddRange(new[] { s.buttons[Tool.SCISSOR].gameObject, s.buttons[Tool.COMB_1].gameObject });
-        // Two columns three units apart from (-1.5, 1) put the short hair at pixels 810 and 1110.
-        // Its rows sit at 640, 590 and 540.
-        hair.allShortHairParent = Pieces("ShortHair", null, new Vector3(-1.5f, 1, 0), "ShortHair", 1, Tags.Hair, 2, 3).gameObject;
+        // The short hair and the hidden combed hair lie as the free-mode HairCutScissor customer's do.
+        hair.allShortHairParent = Pieces("ShortHair", null, PieceLayout.shortHair).gameObject;
         hair.taskAnimator = hair.gameObject.AddComponent<Animator>();
-        // Two combed columns at pixels 910 and 1010 are built hidden.
-        Hidden(Pieces("CombedHair", null, new Vector3(-0.5f, 2, 0), "CombedHair", 1, Tags.Hair, 2));
+        Pieces("CombedHair", null, PieceLayout.combedHair);
     }
 
     /// <summary>The hair stands in the scene; a short beard on the chin takes the colour brush too.</summary>
@@ -468,10 +527,9 @@
         // Only the scissor is swapped for the new-haircut script.
         var s = GameScene(tools, classes: new Dictionary<Tool, Type> { [Tool.SCISSOR] = typeof(ScissorForNewHairCut) });
         // Here the hair is the manager's beardParent.
-        s.manager.beardParent = Pieces("Hair", null, hairTopLeft, "Hair", 1, Tags.Hair);
-        // Three chin pieces in one column at pixel x 960 are made Small as beards only; their Hair
-        // type stays Large.
-        foreach (var piece in Pieces("Chin", null, new Vector3(0, -1.5f, 0), "Chin", 1, Tags.Beard, 1).GetComponentsInChildren<Beard>())
+        s.manager.beardParent = Pieces("Hair", null, PieceLayout.longHair);
+        // The chin's pieces are made Small as beards only; their Hair type stays Large.
+        foreach (var piece in Pieces("Chin", null, PieceLayout.chin).GetComponentsInChildren<Beard>())
             piece.type = BeardType.Small;
     }
     #endregion
@@ -480,9 +538,9 @@
     /// <summary>Below level 26 the beard kept by the level's beard cut comes back, without colliders.</summary>
     static GameObject BeardStyle(string name)
     {
-        // Small beards number from 1 and Medium from 0, matching BeardCut, but these pieces have
-        // no colliders.
-        var style = Pieces(name, null, beardTopLeft, "", name.StartsWith("Small") ? 1 : 0, Tags.Beard, colliders: false);
+        // The style reads the same beards entry as BeardCut, so its pieces are numbered the same
+        // way, but these pieces have no colliders.
+        var style = Pieces(name, null, PieceLayout.beards[name], colliders: false);
         // Every piece starts inactive.
         foreach (Transform piece in style) piece.gameObject.SetActive(false);
         return style.gameObject;
@@ -500,8 +558,8 @@
             wash.uiTools.Add(s.buttons[tool].gameObject);
             s.buttons[tool].gameObject.SetActive(false);
         }
-        // "Untagged" is the default tag. The drops are three rows at pixels 440, 390 and 340.
-        wash.allbeardparent = Hidden(Pieces("WaterDrops", null, new Vector3(-0.5f, -1, 0), "Drop", 1, "Untagged", 2)).gameObject;
+        // The water-drop layout is hidden, so the drops come back with their renderers off.
+        wash.allbeardparent = Pieces("WaterDrops", null, PieceLayout.waterDrops).gameObject;
         wash.taskAnimator = wash.gameObject.AddComponent<Animator>();
         wash.smallBeardMat = new Material("SmallBeard");
         wash.mediumBeardMat = new Material("MediumBeard");
@@ -517,21 +575,22 @@
         // branch below, so it gets nothing more.
         var root = Build.Node(name).transform;
         var skin = Build.Node("Skin", root).transform;
-        Hidden(Pieces("Foam", root, beardTopLeft, "Foam", 1, Tags.Foam));
-        Hidden(Pieces("Scratches", root, beardTopLeft, "Scratch", 1, Tags.Scratch));
+        Pieces("Foam", root, PieceLayout.foam);
+        Pieces("Scratches", root, PieceLayout.scratches);
         // BeardCutLoad renames Skin to Head, gives it a Skin child, and hangs the beard under
         // Head.
         if (name == "BeardCutLoad")
         {
             skin.name = "Head";
             Build.Node("Skin", skin);
-            Pieces("Beard", skin, beardTopLeft, "", 1, Tags.Beard);
-        }
-        else if (name.StartsWith("BeardCutWid")) Pieces("Beard", root, beardTopLeft, "", 1, Tags.Beard);
+            Pieces("Beard", skin, PieceLayout.smallBeard);
+        }
+        else if (name.StartsWith("BeardCutWid")) Pieces("Beard", root, PieceLayout.smallBeard);
         else if (name == "HairCutScissor")
         {
-            Hidden(Pieces("CombedHair", root, new Vector3(-0.5f, 2, 0), "CombedHair", 1, Tags.Hair, 2));
-            Pieces("ShortHair", root, new Vector3(-1.5f, 1, 0), "ShortHair", 1, Tags.Hair, 2, 3);
+            // The same layouts as the HairCutScissor level, here local to the customer's root.
+            Pieces("CombedHair", root, PieceLayout.combedHair);
+            Pieces("ShortHair", root, PieceLayout.shortHair);
         }
         return root.gameObject;
     }
